The tab control that wraps each page's controls in a marked panel looks up "the page's first control" in three separate places, and each spells out the same nested call chain by hand. The wrap check even evaluates the first control's marker value twice, and showing a page fetches the same page from the collection twice. Those copies should be one lookup that also covers the empty-page case, so that wrapping, showing and hiding agree on which control they handle. Nothing visible should change: a page is still wrapped once, empty pages are still skipped, and hiding still stops at the first empty page.

ReferenceHelper treats the first control of a tab page as special. Once ChangeCommand has run, that control is the fill-docked panel tagged with panelMarker. Today three members reach it in their own way. The wrap check in ChangeCommand tests that the page holds exactly one control. It then calls ProjectLoader.ChangeCommand on the page's collection at index 0 and passes the result to DiskLoader.ChangeCommand twice, once for the `is System.Guid` test and again for the cast handed to MethodDesigner. ShowPage asks IsEmptyPage about the page and then looks the same page up a second time, through ReferenceManager and ComponentDictionary, to fetch control 0. HidePages does the same pairing for each enumerated page: an IsEmptyPage test and an early return, then a separate ProjectLoader call for index 0.

The cause is that the class has a helper for "is this page empty" but none for "what is this page's first control". Every caller rebuilds the index-0 expression itself, and two of them pair it with the emptiness test. I want one private member that takes a TabPage and returns null when IsEmptyPage holds, and control 0 otherwise. The callers then test that result for null where they now test IsEmptyPage. That reuses the existing IsEmptyPage instead of adding a second emptiness rule.

I considered having the helper return a Panel, since the wrapping panel is what callers expect. HidePages, however, distinguishes two cases today. An empty page ends the method. A non-empty page whose first control is not a Panel still reaches PathResolver and QueueResolver, with a null panel from the `as` cast. ShowPage wants a plain Control. If the helper returned Panel, those two cases would merge and HidePages would behave differently. So the helper returns Control, and HidePages keeps its own `as System.Windows.Forms.Panel` after the null check. Its early return still fires only for empty pages. A control collection probably never hands back null for a valid index, so a null result means exactly "empty".

In the wrap check I read the marker value into a local once and combine the type test and the comparison in one condition with `&&`. Control reaches return only when the value is a Guid equal to panelMarker, just as with the two nested ifs. The count-equals-one test stays in front, so the helper is only called on a page with a control and does not return null there. The only difference is that DiskLoader.ChangeCommand and ProjectLoader.ChangeCommand run once instead of twice. As property-style reads, that should not be observable.

Take a page holding a single panel that an earlier call tagged with panelMarker. Today the count is 1, the tag is read as a Guid, read again and compared, and the method returns. With the helper, the count is 1, the helper returns that panel, its tag is read once and matches, and the method returns. Now take a page with two labels. Both versions fail the count test, build a new panel named from the page text plus ActionTree string 2007, and move both labels into it, counting down from index 1.

For ShowPage with an index whose page has no controls, the old code returns after IsEmptyPage. The new code gets null from the helper and returns at the same point, before ServerHelper, PaneType or DeviceCollection are touched. For a wrapped page the control passed on is the same control 0 as before, and ReferenceManager is now asked for the page only once. The comment above ShowPage still describes this exactly. HidePages still walks pages in enumeration order and still returns at the first empty page, leaving later pages as they are, as its summary says.

Nothing outside ReferenceHelper is affected. The protected ChangeCommand keeps its signature. The new member is private. The constructor, OnSelecting, RunQueued and SelectingContext do not change. TemplateProvider holds a ReferenceHelper field and sees the same behaviour.

A test should pin down that calling ChangeCommand twice on the same page leaves exactly one wrapping panel. It should check that a page with several controls ends up with one panel holding all of them. It should check that selecting an empty page neither throws nor reaches ServerHelper, PaneType or DeviceCollection. Finally, it should check that HidePages sends every page before the first empty one to (5000, 5000) and leaves the pages after it alone.

@@ -467,12 +467,10 @@
 			{
 				if (StubDictionary.ChangeCommand(ActivityService.AddAspect(page)) == 1)
 				{
-					if (DiskLoader.ChangeCommand(ProjectLoader.ChangeCommand(ActivityService.AddAspect(page), 0)) is System.Guid)
+					object marker = DiskLoader.ChangeCommand(this.GetFirstControl(page));
+					if (marker is System.Guid && MethodDesigner.ChangeCommand((System.Guid)marker, ReferenceHelper.panelMarker))
 					{
-						if (MethodDesigner.ChangeCommand((System.Guid)DiskLoader.ChangeCommand(ProjectLoader.ChangeCommand(ActivityService.AddAspect(page), 0)), ReferenceHelper.panelMarker))
-						{
-							return;
-						}
+						return;
 					}
 				}
 				System.Windows.Forms.Panel panel = EmulatorContext.ChangeCommand();
@@ -513,6 +511,19 @@
 			return StubDictionary.ChangeCommand(ActivityService.AddAspect(page)) == 0;
 		}
 
+		/// <summary>
+		/// The page's first control, which is the wrapping panel once ChangeCommand has run, or
+		/// null when the page is empty.
+		/// </summary>
+		private System.Windows.Forms.Control GetFirstControl(System.Windows.Forms.TabPage page)
+		{
+			if (this.IsEmptyPage(page))
+			{
+				return null;
+			}
+			return ProjectLoader.ChangeCommand(ActivityService.AddAspect(page), 0);
+		}
+
 		private void RunQueued(System.Windows.Forms.MethodInvoker action)
 		{
 			ReferenceHelper.ActionContext actionContext = new ReferenceHelper.ActionContext();
@@ -531,11 +542,11 @@
 			// An empty page has nothing to show; otherwise its first control, the wrapping panel
 			// after ChangeCommand, gets 0 from ServerHelper and PaneType and is then passed to
 			// DeviceCollection.
-			if (this.IsEmptyPage(ReferenceManager.ChangeCommand(ComponentDictionary.ChangeCommand(this), index)))
+			System.Windows.Forms.Control control = this.GetFirstControl(ReferenceManager.ChangeCommand(ComponentDictionary.ChangeCommand(this), index));
+			if (control == null)
 			{
 				return;
 			}
-			System.Windows.Forms.Control control = ProjectLoader.ChangeCommand(ActivityService.AddAspect(ReferenceManager.ChangeCommand(ComponentDictionary.ChangeCommand(this), index)), 0);
 			int position = 0;
 			ServerHelper.ChangeCommand(control, position);
 			PaneType.ChangeCommand(control, position);
@@ -555,11 +566,12 @@
 				while (ClientInvoker.ChangeCommand(enumerator))
 				{
 					tabPage = (System.Windows.Forms.TabPage)ServerDictionary.ChangeCommand(enumerator);
-					if (this.IsEmptyPage(tabPage))
+					System.Windows.Forms.Control firstControl = this.GetFirstControl(tabPage);
+					if (firstControl == null)
 					{
 						return;
 					}
-					System.Windows.Forms.Panel panel = ProjectLoader.ChangeCommand(ActivityService.AddAspect(tabPage), 0) as System.Windows.Forms.Panel;
+					System.Windows.Forms.Panel panel = firstControl as System.Windows.Forms.Panel;
 					PathResolver.ChangeCommand(panel);
 					QueueResolver.ChangeCommand(panel, new System.Drawing.Point(5000, 5000));
 				}
